The tutorial only reacts to touches, so it cannot be played in the editor or on desktop builds. A mouse click on the continue button, the back button or a history arrow does nothing. There should be an opt-in way for left-mouse input to drive the tutorial like a touch, without changing behaviour on touch devices.

After the twenty fade frames, Update's wait branch runs only when `Input.touches.Length > 0 && !last`. It then reads `Input.GetTouch(0)` for both the screen position and the `TouchPhase.Began` test. With a mouse there are no touches, so the branch never runs. The tutorial stays stuck on its first text, even if the command is "WaitForMove" and the board is dragged through some other path. Nobody can step through a tutorial without a device.

I add a public bool, off by default. When it is set and no touch is present, a held left button counts as the pointer. `Input.mousePosition` gives the screen position and `Input.GetMouseButtonDown(0)` gives "began". I compute these two values once at the top of the branch and use them in the three collider checks instead of `currentTouch.phase == TouchPhase.Began`. I keep it inline rather than building a full pointer abstraction, because the branch only needs a position and a began flag.

Touch stays first. If any touch exists, the touch values are used exactly as today. So on devices, where Unity may also simulate mouse events from touches, nothing is counted twice. While the button is held, `GetMouseButton(0)` stays true, just as a touch stays in `Input.touches`. That means the move check still fires while the pointer is off any collider and `moveMotor.IsMoving()` is true. `!last` still gates the whole branch. Callers that only set `waitForButton` and `stopInput` get the old behaviour, because the new flag defaults to false. A test should check that a mouse click does nothing while the flag is off, and that a touch wins over a held mouse when both are present.

Example: the flag is on, `waitForButton` is true, and the user clicks over "tutorialButton" after the fade. Today there are no touches, so nothing happens. With the change, `began` is true on that frame, `step` resets to 0 and `NextStep` runs. If the flag is off, the same click is ignored as before.

@@ -25,6 +25,8 @@
 	public bool stopInput;//When move command then stopInput = false
 	private bool last;
 	public bool waitForBack;
+	//Also accept the left mouse button as a touch (editor and desktop)
+	public bool mouseInput;
 
 	private void Start()
 	{
@@ -63,28 +65,31 @@
 			step++;
 		}
 		//Wait for Input
-		else if(Input.touches.Length > 0 && !last)
+		else if((Input.touches.Length > 0 || (mouseInput && Input.GetMouseButton(0))) && !last)
 		{
-			Touch currentTouch = Input.GetTouch(0);
+			// A touch always wins; the mouse is only read when no finger is down.
+			bool touching = Input.touches.Length > 0;
+			Vector2 screenPos = touching ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+			bool began = touching ? Input.GetTouch(0).phase == TouchPhase.Began : Input.GetMouseButtonDown(0);
 			
-			Vector2 touchPos = Camera.main.ScreenToWorldPoint(currentTouch.position);
+			Vector2 touchPos = Camera.main.ScreenToWorldPoint(screenPos);
 			
 			Collider2D collider = Physics2D.OverlapPoint(touchPos);
 			
 			if (collider != null)
 			{
 				//Wait for click Button
-				if (currentTouch.phase == TouchPhase.Began && collider.name == "tutorialButton" && waitForButton)
+				if (began && collider.name == "tutorialButton" && waitForButton)
 				{
 					step = 0;
 					NextStep();
 				}
-				else if (currentTouch.phase == TouchPhase.Began && collider.tag == "Back" && waitForBack)
+				else if (began && collider.tag == "Back" && waitForBack)
 				{
 					step = 0;
 					NextStep();
 				}
-				else if (currentTouch.phase == TouchPhase.Began && collider.tag == "HistoryArrow" && waitForBack)
+				else if (began && collider.tag == "HistoryArrow" && waitForBack)
 				{
 					step = 0;
 					NextStep();
